The text that `ShortConnectionStringConverter` shows for a connection holds only the short name. Two databases called `charts` on different servers, or two files called `a.sde` in different folders, therefore look identical in a list, and the user cannot tell which one to pick.

A binding should be able to ask for the location as well by passing `True` as the `ConverterParameter`. The server instance or the containing folder should then follow the short text in square brackets, as in `a.sde [C:\data]`. When no location is known, no brackets should appear. Bindings without the parameter must show exactly what they show today.

`ShortConnectionStringConverter` reduces a connection to one short name, and every branch drops the part that says where the connection points. When `DATABASE` is found, the text becomes `dbName` and `INSTANCE` is not consulted. When only `INSTANCE` is found, everything up to the last `/` is cut off. A string without `DBCLIENT=` is treated as a path and cut to its last segment. Each of these is reasonable for a narrow label, but the result is ambiguous as soon as two sources share a name.

Two inputs show the problem. `DBCLIENT=x;INSTANCE=srv:host;DATABASE=charts` and the same string with `INSTANCE=srv:other` both give `charts` today. Likewise, `C:\data\a.sde` and `C:\old\a.sde` both give `a.sde`. The distinguishing information is in the bound value, but the converter discards it before the user sees it.

I don't want to change the default text. Existing bindings were probably laid out for the short form, and a longer label could be clipped or could break a column. The longer form therefore has to be opt-in, and the natural switch on an `IValueConverter` is the `parameter` argument, which the conversion code here does not use for anything yet. A second converter class would have to repeat the whole choice between database, instance and file name just to add a suffix.

I read the parameter as a boolean. A real `bool` is used as is, and a string such as `True` written in XAML goes through `System.Convert.ToBoolean`. If the parameter cannot be parsed, the exception is swallowed and `showLocation` stays false, so a stray parameter gives the short text and not a binding failure. The one visible difference for a binding that already passes `True` is that it now gets the longer text. That seems unlikely to exist, because the parameter has had no effect so far, but a search of the XAML should confirm it.

Each branch knows best what its location is, so each one fills a single `location` variable, and the suffix is built once just before the return. In the `DATABASE` branch the location is the whole `INSTANCE` value. I considered cutting it down to a bare host name, but the value may carry prefixes, ports or a `/` part whose meaning I would have to guess. Showing it as stored is honest and still separates the two `charts` entries. With `True` they become `charts [srv:host]` and `charts [srv:other]`, while without the parameter both remain `charts`.

In the `INSTANCE` branch the short name is the part after the last `/`, so the location is the part before it. `INSTANCE=srv:host/inst` still gives `inst` by default and gives `inst [srv:host]` with `True`. If the instance has no `/`, the whole value is already the name. Repeating it in brackets would add nothing, so `location` stays null there. The existing comment says that only the last part of the instance is kept, which stops being the full story, so I reword it to say that this part is the name.

For a file path the location is the folder in front of the last backslash, so `C:\data\a.sde` becomes `a.sde [C:\data]`. I take the index once and use it for both pieces. With a plain `a.sde` the index is -1, the name is the substring from 0, and there is no folder to show. For `\a.sde` the index is 0 and the folder would be empty, so the test is `separatorIndex > 0`. A file in a drive root, such as `C:\a.sde`, shows `a.sde [C:]`, which is clear enough to leave alone.

Missing or empty locations must never produce an empty pair of brackets. `TryGetValue` sets `location` to null when there is no `INSTANCE` key, and a string like `INSTANCE=` gives an empty value. A single `string.IsNullOrEmpty` check before the suffix covers both cases, and also an instance such as `/inst`, whose leading part is empty.

The suffix goes at the very end, after any version, so that the name and version stay together at the front and the location reads as a side note. Because the brackets are square, they are easy to tell apart from the parentheses around a version, as in `charts (v1) [srv:host]`. It also means that the database and file branches share the same formatting code.

Tests should pin down the default first: each example above without a parameter, and with `False`, must give today's short text. With `True`, both as a `bool` and as a string, they should check the database, instance and path forms, with and without a version. The remaining cases are a missing `INSTANCE`, an instance without `/`, a bare file name, and an unparseable parameter, all of which must show no brackets.

@@ -258,7 +258,9 @@
 
   /// <summary>  
   /// This converter is used to shorten the connection string for an enterprise geodatabase to just
-  /// the database name.
+  /// the database name. Optionally specify parameter as True to show the location as well, in square
+  /// brackets after the short text. The location is the server instance of a database or the folder
+  /// of a connection file. It is left out when the connection string does not give one.
   /// </summary>  
   internal class ShortConnectionStringConverter : IValueConverter
   {
@@ -273,6 +275,20 @@
       {
         // A non-string value throws an InvalidCastException here.
         string connectionstring = (string)value;
+
+        //Check for bool parameter and default to false
+        bool? showLocation = false;
+        try
+        {
+          // A parameter that ToBoolean cannot parse leaves the short text without a location.
+          showLocation = parameter is bool? ? parameter as bool? : ((parameter != null) && System.Convert.ToBoolean(parameter));
+        }
+        catch (System.Exception) { }
+
+        // Where the database or file is found. It stays null when the connection string does not
+        // tell more than the short text already does.
+        string location = null;
+
         if (connectionstring.Contains("DBCLIENT="))
         {
           // The string must be a list of KEY=VALUE pairs separated by ';'. A token without '=' (a
@@ -285,6 +301,10 @@
           if (matches.TryGetValue("DATABASE", out dbName))
           {
             connectionstring = dbName;
+
+            // Databases on different servers can share a name, and the instance tells them apart.
+            // Without an INSTANCE key the location is null.
+            matches.TryGetValue("INSTANCE", out location);
           }
           else
           {
@@ -293,12 +313,20 @@
             if (matches.TryGetValue("INSTANCE", out instanceFullPath))
             {
 
-              // Only the part after the last '/' of the instance is kept. For example,
-              // INSTANCE=srv:host/inst becomes "inst".
+              // The part after the last '/' of the instance is the name, and the part before it is
+              // the location. For example, INSTANCE=srv:host/inst has the name "inst" and the
+              // location "srv:host".
               if (instanceFullPath.Contains("/"))
-                connectionstring = instanceFullPath.Substring(instanceFullPath.LastIndexOf("/") + 1);
+              {
+                int slashIndex = instanceFullPath.LastIndexOf("/");
+                connectionstring = instanceFullPath.Substring(slashIndex + 1);
+                location = instanceFullPath.Substring(0, slashIndex);
+              }
               else
+              {
+                // The name is already the whole instance, so there is no location to add.
                 connectionstring = instanceFullPath;
+              }
             }
           }
           string version;
@@ -314,8 +342,19 @@
           // A string without DBCLIENT= is treated as a file path and cut to its last segment. For
           // example, C:\data\a.sde becomes "a.sde". If there is no '\', LastIndexOf gives -1 and
           // the whole string is kept.
-          connectionstring = connectionstring.Substring(connectionstring.LastIndexOf('\\') + 1);
+          // The folder in front of that segment is the location, here C:\data. A plain file name
+          // has none.
+          int separatorIndex = connectionstring.LastIndexOf('\\');
+          if (separatorIndex > 0)
+            location = connectionstring.Substring(0, separatorIndex);
+
+          connectionstring = connectionstring.Substring(separatorIndex + 1);
         }
+
+        // The location goes last, after any version. For example, "charts (v1) [srv:host]".
+        if (showLocation == true && !string.IsNullOrEmpty(location))
+          connectionstring += " [" + location + "]";
+
         return connectionstring;
       }
     }
